The database and schema given in front of a table name are read differently depending on where the table appears. With a known database "sales", writing to archive.dbo.orders is recorded under sales, while reading from it is recorded under archive. A table written as sales.dbo.orders is never matched to the known table, and three-part prefixes become one long schema name. Make source columns, target columns and table lookup agree on the database, schema and quoting, so lineage links up. Prefixes naming no database, and the setting that blanks the database name on sources, should keep working as now.

The prefix in front of a table name, which the parser exposes as Base, is interpreted in three separate places, and each has its own rules. Source columns split it on dots for every vendor. Target columns split it only when the vendor is SqlServer. The table lookup does not split it at all and compares the whole text with a schema name. The same table can therefore end up with different identities depending on its role in the statement, which defeats the purpose of a lineage map.

The clearest fault is on the target side. When databaseElement is not null, the target schema is rebuilt with Database set to databaseElement, whatever database the prefix names. Take a known database "sales", vendor SqlServer and a target base of "archive.dbo". The first step gives schema "dbo", and the second attaches it to "sales". The "archive" part is lost, and the column appears to be written into a database that the statement never touches.

The source side handles that same base differently. A two-part base skips the known-database branch, so "archive.dbo" yields schema "dbo" under a new DatabaseElement named "archive", with Technology set to the vendor name. That is right for a foreign database. It is less good for "sales.dbo" when the known database is "sales": the source gets a fresh element that only shares the name, instead of the known instance.

The lookup has the opposite problem. It accepts a table when table.Base is null or when the uppercased base equals the uppercased schema name. For "sales.dbo" it compares "SALES.DBO" with "DBO", which is false, so the method returns null and the caller falls back to a bare element. Writing the name out in full makes the table harder to find, when it ought to make it easier.

I want a single reading of the prefix that all three places share. The last part is the schema, and everything before it is the database. If no database is named, or the named one equals the known database's name, the prefix belongs to the known database. Otherwise it denotes another database and gets its own element. A small private type can hold the two parts and answer the membership question, and one resolver can build the SchemaElement for both column roles.

I considered just dropping the SqlServer condition from the target branches. That would make the split uniform, but the known database would still override a foreign one, and the lookup would remain wrong. Copying the source logic into the target would also leave two long blocks to drift apart again. Since the disagreement comes from the duplication, sharing the rule is the better cure.

Longer prefixes need a decision. Today a source base of "srv.sales.dbo" falls into the inner else, so both the schema and the database are named "srv.sales.dbo", or the database is blank when _noDatabaseUsing is true. Under the new rule the schema is "dbo" and the database is "srv.sales". I keep the leading part on purpose: taking only "sales" would make a database on another server look like the known one. As it stands, "srv.sales" does not equal "sales", so neither the resolver nor the lookup merges them.

Quoting belongs to the same problem. Source names lose surrounding single quotes and then backticks, whereas the target table name is copied raw, and so is a target base that is not split. A backticked HR prefix gives a clean schema name on the source side and one with backticks on the target side. I trim each part when reading the prefix, and trim the target table name the same way. The lookup also compares a trimmed table name, so a quoted spelling can match.

Some behaviour has to survive unchanged. With a known database holding exactly one schema and no prefix, both column blocks reuse that schema object and set its Database, and the resolver does the same. With several schemas and no prefix, a new schema with a null name is attached to the known database, as now. With no known database, an unquoted one-part base such as "HR" still names both schema and database, and Technology is still left alone in that case.

The _noDatabaseUsing setting needs care. Today it affects only sources, and a target without a known database always takes its database name from the base. Extending it to targets would be tidy, but nobody passing true today would expect it. So the resolver takes a flag: the source passes _noDatabaseUsing and the target passes false. It matters only when the prefix names no database, and the field's comment has to say so. A three-part source under that setting now keeps the database it names, as a two-part one already does.

The double-dot form, as in sales..orders, probably reaches this code as a base of "sales.", which splits into "sales" and an empty schema. I treat an empty schema as unspecified. If the known database is "sales" and has one schema, columns use that schema, and the lookup searches every schema. One side effect is that a table whose base is an empty string, which matches only an empty schema name today, is now searched like one with no base. That agrees with the IsNullOrEmpty test the column code already uses.

Membership depends on databaseElement.Name being the name used in SQL. I compare without regard to case, in the spirit of the uppercase comparisons in the lookup. If some caller fills Name with a display label instead, a fully qualified target would move from the known database to a separate element named after the prefix. It is worth checking how that property is populated before release. A target placed in another database also gains the vendor as Technology, as two-part sources already have.

ParsingTransacSql passes default(EDbVendorEnum), and its comment says this drives vendor-dependent branches. Once the split no longer depends on vendor, the value survives only as the Technology of a database other than the known one, so that comment must change. The lookup's own comment also needs to say that a prefix naming another database is deliberately not matched; such tables still become bare elements.

Tests should pin the agreement itself: for the same base, source and target give equal schema and database names. With known "sales", I would check that "sales.dbo" yields the known instance on both sides and finds the table in "dbo", that "archive.dbo" yields a database named "archive" on both sides and resolves no table, and that "srv.sales.dbo" yields "dbo" under "srv.sales". Further cases should cover a vendor other than SqlServer for a two-part target, a backticked prefix, the single-schema reuse, and _noDatabaseUsing with one-part bases, where the source database is empty and the target's is not.

@@ -2,7 +2,9 @@
  * Turns SQL text into cartography elements by running a new CalreVikParser on each call and
  * mapping what it finds. Each relation is mapped to a target ColumnElement, linked to its source
  * column when that source is not a constant. Parsed tables become TableElements, which are
- * resolved against a known DatabaseElement where possible. For stored procedures, the input and
+ * resolved against a known DatabaseElement where possible. The base in front of a table name is
+ * read the same way for sources, targets and tables: its last part is the schema and whatever
+ * comes before that is the database. For stored procedures, the input and
  * output tables are attached to a given StoredProcedureElement rather than returned. Apart from
  * the logger, the only state is _noDatabaseUsing, which is fixed at construction and read only
  * while building source columns.
@@ -22,9 +24,9 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// When true, a source column whose base is neither resolved against a known database nor
-        /// split into two parts gets an empty database name instead of the base name; the
-        /// parameterless constructor leaves it false.
+        /// When true, a source column whose base names no database gets an empty database name
+        /// instead of the base name, provided no known database was given; the parameterless
+        /// constructor leaves it false.
         /// </summary>
         private bool _noDatabaseUsing;
 
@@ -102,55 +104,8 @@
                             Name = relation.Source.Table?.Name.Trim('\'').Trim('`'), 
                         }
                     };
-                    // split is null when the relation has no base; a base such as "sales.dbo"
-                    // gives two parts.
-                    string[] split = relation.Source.Base?.Name.Split('.');
-                    // The known database is used only when the base is absent or has one part; a
-                    // null database or a base of two or more parts falls to the else branch.
-                    if (databaseElement != null && (split == null || split.Length == 1))
-                    {
-                        // With exactly one schema and no base, the database's own schema instance
-                        // is reused, and its Database is set on that shared object.
-                        if (databaseElement.Schemata.Count == 1 && string.IsNullOrEmpty(relation.Source.Base?.Name))
-                        {
-                            SchemaElement schema = databaseElement.Schemata.FirstOrDefault();
-                            sourceColumn.TableOrView.Schema = schema;
-                            sourceColumn.TableOrView.Schema.Database = databaseElement;
-                        }
-                        else
-                        {
-                            // Otherwise a new schema is tied to the known database, named after
-                            // the trimmed base, or left null when there is no base.
-                            sourceColumn.TableOrView.Schema = new SchemaElement
-                            {
-                                Name = relation.Source.Base?.Name.Trim('\'').Trim('`'),
-                                Database = databaseElement
-                            };
-                        }
-                    }
-                    else
-                    {
-                        // Example: base "sales.dbo" gives database "sales", schema "dbo" and
-                        // Technology set to the vendor name. A three-part base goes to the inner
-                        // else, where the whole base becomes both schema and database name.
-                        sourceColumn.TableOrView.Schema = new SchemaElement
-                        {
-                            Database = new DatabaseElement()
-                        };
-                        if (split != null && split.Count() == 2)
-                        {
-                            sourceColumn.TableOrView.Schema.Name = split[1].Trim('\'').Trim('`');
-                            sourceColumn.TableOrView.Schema.Database.Name = split[0].Trim('\'').Trim('`');
-                            sourceColumn.TableOrView.Schema.Database.Technology = vendor.ToString();
-                        }
-                        else
-                        {
-                            sourceColumn.TableOrView.Schema.Name = relation.Source.Base?.Name.Trim('\'').Trim('`');
-                            sourceColumn.TableOrView.Schema.Database.Name = _noDatabaseUsing
-                                ? string.Empty
-                                : relation.Source.Base?.Name.Trim('\'').Trim('`');
-                        }
-                    }
+                    sourceColumn.TableOrView.Schema = ResolveSchema(relation.Source.Base?.Name, databaseElement,
+                        vendor, _noDatabaseUsing);
 
                     // Constant sources are flagged here so that they are not linked to the target
                     // further down.
@@ -168,61 +123,14 @@
                         PositionNumber = relation.Target.Position,
                         TableOrView = new TableElementBase()
                         {
-                            Name = relation.Target?.Table?.Name,
+                            Name = relation.Target.Table?.Name.Trim('\'').Trim('`'),
                         }
                     };
-                    // Only for SQL Server does a two-part base split, with "sales.dbo" giving
-                    // schema "dbo"; other vendors keep the whole base as the schema name.
-                    string[] split = relation.Target.Base?.Name.Split('.');
-                    if (vendor == EDbVendorEnum.SqlServer && split != null && split.Count() == 2)
-                    {
-                        targetColumn.TableOrView.Schema = new SchemaElement()
-                        {
-                            Name = split[1].Trim('\'').Trim('`'),
-                        };
-                    }
-                    else
-                    {
-                        targetColumn.TableOrView.Schema = new SchemaElement()
-                        {
-                            Name = relation.Target.Base?.Name
-                        };
-                    }
                     
-                    // A known database replaces the schema set above but keeps its name, so the
-                    // schema part of a two-part SQL Server base is kept.
-                    if (databaseElement != null)
-                    {
-                        if (databaseElement.Schemata.Count == 1 && string.IsNullOrEmpty(relation.Target.Base?.Name))
-                        {
-                            SchemaElement schema = databaseElement.Schemata.FirstOrDefault();
-                            targetColumn.TableOrView.Schema = schema;
-                            targetColumn.TableOrView.Schema.Database = databaseElement;
-                        }
-                        else
-                        {
-                            targetColumn.TableOrView.Schema = new SchemaElement
-                            {
-                                Name = targetColumn.TableOrView.Schema.Name,
-                                Database = databaseElement
-                            };
-                        }
-                    }
-                    else
-                    {
-                        // With no known database, the name comes from the base: for SQL Server
-                        // "sales.dbo" gives "sales"; otherwise the whole base is used, so "HR"
-                        // names both schema and database.
-                        targetColumn.TableOrView.Schema.Database = new DatabaseElement();
-                        if (vendor == EDbVendorEnum.SqlServer && split != null && split.Count() == 2)
-                        {
-                            targetColumn.TableOrView.Schema.Database.Name = split[0].Trim('\'').Trim('`');
-                        }
-                        else
-                        {
-                            targetColumn.TableOrView.Schema.Database.Name = relation.Target.Base?.Name;
-                        }
-                    }
+                    // _noDatabaseUsing concerns sources only, so a target always keeps a database name
+                    // when its base can give one.
+                    targetColumn.TableOrView.Schema = ResolveSchema(relation.Target.Base?.Name, databaseElement,
+                        vendor, false);
 
                     // The "RESULT SET COLUMNS" test below is case-insensitive because the table
                     // name is uppercased first.
@@ -259,8 +167,8 @@
         }
 
         /// <summary>
-        /// No vendor is known here, so default(EDbVendorEnum), the enum's zero value, drives the
-        /// vendor-dependent branches and the Technology of two-part sources.
+        /// No vendor is known here, so default(EDbVendorEnum), the enum's zero value, becomes the
+        /// Technology of any database named in the request other than the known one.
         /// </summary>
         public IEnumerable<ICartographyElement> ParsingTransacSql(string request, DatabaseElement databaseElement)
         {
@@ -278,6 +186,71 @@
             CalreVikParser parser = new CalreVikParser();
             parser.ParseStoredProcedureSqlRequest(request);
             AddCartographyElementsFromParserForStoredProcedure(parser, storedProcedureElement, databaseElement);
+        }
+
+        /// <summary>
+        /// The base in front of a table name, cut at its last dot: "dbo" gives a schema only,
+        /// "sales.dbo" gives database "sales", and "srv.sales.dbo" gives database "srv.sales", so
+        /// that a database on another server is not mistaken for the known one.
+        /// </summary>
+        private sealed class QualifiedBase
+        {
+            public string Database { get; }
+            public string Schema { get; }
+
+            public QualifiedBase(string baseName)
+            {
+                if (baseName != null)
+                {
+                    string[] parts = baseName.Split('.').Select(part => part.Trim('\'').Trim('`')).ToArray();
+                    Schema = parts.Last();
+                    Database = parts.Length > 1 ? string.Join(".", parts, 0, parts.Length - 1) : null;
+                }
+            }
+
+            /// <summary>
+            /// A base that names no database belongs to the known one, if there is one.
+            /// </summary>
+            public bool BelongsTo(DatabaseElement databaseElement)
+            {
+                return databaseElement != null && (Database == null ||
+                    string.Equals(Database, databaseElement.Name, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// Gives the schema, with its database, that a column's base stands for. emptyDatabaseName
+        /// only matters when there is no known database and the base names none.
+        /// </summary>
+        private static SchemaElement ResolveSchema(string baseName, DatabaseElement databaseElement,
+            EDbVendorEnum vendor, bool emptyDatabaseName)
+        {
+            QualifiedBase qualifiedBase = new QualifiedBase(baseName);
+            if (qualifiedBase.BelongsTo(databaseElement))
+            {
+                // With exactly one schema and none named, the database's own schema instance is
+                // reused, and its Database is set on that shared object.
+                if (databaseElement.Schemata.Count == 1 && string.IsNullOrEmpty(qualifiedBase.Schema))
+                {
+                    SchemaElement schema = databaseElement.Schemata.First();
+                    schema.Database = databaseElement;
+                    return schema;
+                }
+
+                return new SchemaElement { Name = qualifiedBase.Schema, Database = databaseElement };
+            }
+
+            // Without a database part, "HR" names both schema and database.
+            DatabaseElement otherDatabase = new DatabaseElement
+            {
+                Name = qualifiedBase.Database ?? (emptyDatabaseName ? string.Empty : qualifiedBase.Schema)
+            };
+            if (qualifiedBase.Database != null)
+            {
+                otherDatabase.Technology = vendor.ToString();
+            }
+
+            return new SchemaElement { Name = qualifiedBase.Schema, Database = otherDatabase };
         }
 
         private IEnumerable<ICartographyElement> CreateCartographyElementsFromParser(CalreVikParser parser,
@@ -355,19 +328,22 @@
         private TableElement FindTableElementInDatabaseElement(SQLParser.Model.Table table,
             DatabaseElement databaseElement)
         {
-            // Without a database nothing can be resolved, so callers fall back to a bare
-            // TableElement.
-            if (databaseElement != null)
+            // Without a database nothing can be resolved, and a base naming another database must
+            // not match here; in both cases callers fall back to a bare TableElement.
+            QualifiedBase qualifiedBase = new QualifiedBase(table.Base?.Name);
+            string tableName = table.Name.Trim('\'').Trim('`');
+            if (qualifiedBase.BelongsTo(databaseElement))
             {
                 // On cherche parmis les schémas de la base de données la table
                 foreach (var schema in databaseElement.Schemata)
                 {
                     // Possibilité que la requête ne soit pas le nom complet avec un schéma
-                    if (table.Base == null || table.Base.Name.ToUpper() == schema.Name.ToUpper())
+                    if (string.IsNullOrEmpty(qualifiedBase.Schema) ||
+                        qualifiedBase.Schema.ToUpper() == schema.Name.ToUpper())
                     {
                         foreach (var tableElement in schema.Tables)
                         {
-                            if (tableElement.Name.ToUpper() == table.Name.ToUpper())
+                            if (tableElement.Name.ToUpper() == tableName.ToUpper())
                             {
                                 // The found instance is changed in place to point at the schema it
                                 // was found in.
